The keyboard handling of the fix options drop-down is only half done. Up and Down change the selection as soon as they are pressed, so a user who browses the open list and then presses Escape keeps whatever item was last reached, with no way to back out. Home and End are not handled at all. While the list is open, Home and End should select the first and last item, and Escape should close the list and bring back the selection it was opened with. Closed-list behaviour should stay as it is.

The key handler works on the selection directly. While the list is open, each arrow press assigns a new value to cbFixOptions.SelectedIndex and marks the key as handled, so there is no separate highlight waiting to be confirmed: browsing is choosing. That is convenient until the user changes their mind. Escape is not among the keys the handler knows, so it passes through to the control, which probably just closes the list. By then the selection has already moved, and nothing here remembers where it was.

Home and End have a related gap. They also pass through, and the control probably moves its own highlight for them without touching the selection. The next Down press still counts from SelectedIndex, so the two notions of the current item drift apart. Treating Home and End the way the arrows are treated, as immediate changes of the selection, keeps one position for all of these keys.

Cancelling needs the index from the moment the list opened. I could record it where Space opens the list, but the list can also be opened with the mouse or with the control's own shortcuts, and then the remembered value would be stale or missing. The DropDownOpened event covers every way of opening, so I subscribe to it in the constructor, right after InitializeComponent, when the control exists. The alternative of holding arrow movement back until a confirming key would change what the arrows do today, and anything bound to the selection probably relies on that immediate update.

Take five items with the list opened on index 1. Down twice gives 2 and then 3. At present Escape gets no treatment here and the selection stays at 3; with the new branch SelectedIndex goes back to 1, the list closes and the key is handled. Now take index 3 and press Home followed by Down. At present the handler ignores Home and Down goes on from 3 to 4; afterwards Home gives 0 and Down gives 1. End from any position gives 4, the same last index the arrows clamp to.

Some edges need care. If nothing is selected when the list opens, the remembered index is -1, and assigning it on Escape clears the selection again, which is the right result. For an empty list the last index is -1, so Home uses the smaller of 0 and that value and never asks for an item that does not exist. If the items were replaced while the list is open, the remembered index could point at a different option; the options are probably fixed by then, so I accept that. Closing with Space still keeps the new selection, and the next opening records it afresh.

Escape is marked handled only while the list is open. Then the first press cancels the list and goes no further, while a press with the list closed still passes through, so a surrounding window that reacts to it keeps doing so. Restoring the index before closing means that anything listening for the close already sees the restored value. A listener on selection changes will see one more change when Escape undoes a move, and that is intended, because bound data has to follow the selection back. The file header and the handler's summary both describe which keys do what, so their wording has to grow with the behaviour.

Tests should pin down Escape after several moves, after no move, and after opening with no selection, each with the list opened once by Space and once by setting IsDropDownOpen directly. Home and End deserve checks from the middle, from both ends and on an empty list, plus a Down after Home to prove that the position is shared. A final check should confirm that Home, End and Escape are left unhandled while the list is closed.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that loads its markup and adds keyboard handling to the
- * cbFixOptions drop-down. Space opens or closes the list, and while the list is open Up and Down
- * move the selection by one item, clamped to the ends of the list. Begin and Finish log entries
- * bracket both the constructor and the key handler.
+ * cbFixOptions drop-down. Space opens or closes the list. While the list is open, Up and Down move
+ * the selection by one item, clamped to the ends of the list, Home and End select the first and
+ * last item, and Escape closes the list and restores the selection it was opened with. Begin and
+ * Finish log entries bracket both the constructor and the key handler.
  */
 using LoggerLibrary;
 using System.Windows.Controls;
@@ -15,16 +16,20 @@
     /// </summary>
     public partial class FixOptionsView : UserControl
     {
+        // Selected index at the moment the list was last opened, -1 for no selection
+        private int openedIndex = -1;
+
         public FixOptionsView()
         {
             ActionLogger.GetInstance.Log("FixedWizard", "FixOptionsView", "FixOptionsView", "Begin");
             InitializeComponent();
+            cbFixOptions.DropDownOpened += cbFixOptions_DropDownOpened;
             ActionLogger.GetInstance.Log("FixedWizard", "FixOptionsView", "FixOptionsView", "Finish");
         }
 
         /// <summary>
-        /// Keys marked handled here skip the control's own key processing. Other keys, and arrows
-        /// while the list is closed, pass through untouched.
+        /// Keys marked handled here skip the control's own key processing. Other keys, and all keys
+        /// but Space while the list is closed, pass through untouched.
         /// </summary>
         private void cbFixOptions_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -52,8 +57,32 @@
                             : (++selectedIndex < lastIndex ? selectedIndex : lastIndex);
                         e.Handled = true;
                     }
+                    else if (e.Key == Key.Home || e.Key == Key.End)
+                    {
+                        // In an empty list lastIndex is -1, and both keys leave nothing selected
+                        int lastIndex = cbFixOptions.Items.Count - 1;
+                        cbFixOptions.SelectedIndex = (e.Key == Key.Home)
+                            ? System.Math.Min(0, lastIndex)
+                            : lastIndex;
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Escape)
+                    {
+                        // Undo the moves made since the list was opened, then close it
+                        cbFixOptions.SelectedIndex = openedIndex;
+                        cbFixOptions.IsDropDownOpen = false;
+                        e.Handled = true;
+                    }
                 }
             ActionLogger.GetInstance.Log("FixedWizard", "FixOptionsView", "cbFixOptions_PreviewKeyDown", "Finish");
         }
+
+        /// <summary>
+        /// Remembers the selection to restore on Escape, however the list was opened.
+        /// </summary>
+        private void cbFixOptions_DropDownOpened(object sender, System.EventArgs e)
+        {
+            openedIndex = cbFixOptions.SelectedIndex;
+        }
     }
 }
